The full export writes every line of a plan (plan, group, keyword, idea, extra idea) by typing out the same account, plan and group cells again in each row builder, including the plan's region choice. These copies have to be kept identical to each other and to the header by hand; if one builder drifts, only some line kinds end up with shifted or stale columns. Each line kind should get its leading cells from the line one level up, so the account, plan and group columns are defined in one place each. The exported text must stay exactly the same.

Today the class has one builder per line kind, and each builder other than GetAccount starts from a self-contained string.Concat. GetPlan writes the four account cells and then ten plan cells. GetGroup writes those same fourteen cells again and adds four group cells. GetKeyword, GetIdea and GetExtraIdeas each write all eighteen of those cells once more before they reach their own columns. Each of those four copies also carries its own copy of the plan region block: the isSmallAccount check on _plan.AccountID, then the IsAccountRegions test choosing between AppSetting.UseAccountRegions, SmallAccountCitiesToProvince and RegionService.GetAreaToString. The account region cell is likewise written inline in every builder as a ternary on isSmallAccount(_account.AccountID, "region_city"), repeating what GetAccount already does with an if/else.

The class summary states the price of this openly. Every builder places its values by counting tabs, and a column added to the title has to be added at the same position in every builder that reaches it. For the leading eighteen cells that means five places. A change to how plan regions are rendered, a new plan column, or a fix to the budget formatting has to land identically in GetPlan, GetGroup, GetKeyword, GetIdea and GetExtraIdeas. If it lands in four, the fifth line kind quietly shows the old value or shifts every later column by one. The comment inside GetIdea even says the region choice "is repeated in each plan-level builder", which is exactly the hazard.

The copies are byte-for-byte equivalent today, which is what makes the restructuring safe. Comparing them against GetAccount: its record is AccountName, tab, the AccountValue.BudgetValue text, tab, the region text chosen by the account's small-account check, tab, ExcludeIps joined with ";". The first four cells of every other builder are the same four expressions in the same order, separated the same way. GetPlan's record ends with "\t" followed by string.Empty, so it ends in a tab that opens an empty cell 14. GetGroup's record has exactly the same fourteen cells, then "\t", then the group name, status, pause text and MaxPriceStr, with no trailing tab. GetKeyword's and GetIdea's records contain those eighteen cells verbatim followed by "\t", and GetExtraIdeas' record contains them verbatim with no trailing tab.

So each line kind really is "the line one level up, followed by its own cells". The plan line is GetAccount() plus a tab plus the ten plan cells. The group line is GetPlan(plan, schedule) plus a tab plus the four group cells. Keyword, idea and extra-idea lines start from GetGroup(plan, schedule, group). I build that directly: each builder calls the builder above it for its prefix instead of re-typing it.

I prefer chaining to a separate helper that returns "the 18 leading cells" because the helper would just be another copy of what GetGroup already produces, and the header already reads that way: account 1–4, plan 5–14, group 15–18. With chaining, a change to the plan part of the header is made once in GetPlan and automatically flows into group, keyword, idea and extra-idea lines. I also considered moving the plan region choice into its own method called from every builder, but once only GetPlan needs the region text there is nothing left to share, so the block simply stays in GetPlan. The comment describing it moves there too, and its last sentence changes to say the other plan-level lines get the cell through GetGroup.

The tail of each builder is untouched wherever possible, so the tab counting for cells 19 and later is exactly what it is now. In GetIdea I keep string.Concat and its ten lone "\t" arguments; only the first argument changes from the account name to this.GetGroup(...), followed by the same "\t" that used to follow MaxPriceStr. In GetKeyword the same holds: GetGroup(...), "\t", then _key.Cpc and the other keyword cells. In GetExtraIdeas the record starts as the bare group line, which ends right after the group price with no trailing tab, just as the current Concat does, and then the existing nineteen-tab padding is appended.

Here is one worked example. Take an idea whose title is "T". Under the present lines, the group price is followed by "\t" and then ten lone tabs, eleven tabs in total, so "T" sits in cell 29 because the price is cell 18. Under the new lines, GetGroup returns a string ending in the price, then "\t" and the same ten tabs follow, again eleven, so "T" is still cell 29. For an extra idea on a PC device, the group line ends at cell 18, the nineteen tabs open cells 19 through 37, and the first "\t" plus chain name opens cell 38, the same as today.

A second example concerns the plan region cell. Consider a plan with IsAccountRegions true. Today GetPlan, GetGroup, GetKeyword, GetIdea and GetExtraIdeas each evaluate their own copy of the condition and put AppSetting.UseAccountRegions into cell 10. After the change only GetPlan evaluates it, and the four other builders inherit cell 10 from it, so every line of that plan still shows the same text. The difference only shows up when someone later changes GetPlan. With the current code, group and keyword lines would keep the old rendering. With the new code, they follow automatically.

Call counts stay the same. Each keyword line currently makes one isSmallAccount call for the plan and one for the account. After the change it still makes exactly those two, one inside GetPlan and one inside GetAccount, reached through GetGroup. The values that string.Concat receives are the same expressions, such as _plan.MobilePriceRate, so a null in any of them still becomes an empty cell. GetAccount is private and stays unchanged, and Export still calls it for the account line and calls every builder in the same order.

There are a few edge cases to check. GetIdea's current account region expression is written as SmallAccountCitiesToProvince(_account.Regions ) with an odd space. It is the same call as in GetAccount, so nothing changes. GetExtraIdeas has stray whitespace lines and a trailing space inside its region block, and those go away with the block. The schedule string is still computed once per plan in Export and passed down to GetPlan through GetGroup, so it is never recomputed per line.

Several comments become false and need rewriting. The class summary should say that cells 1–18 are written once per level and that only columns from 19 on are still placed by counting tabs in every builder. The file header should say the leading cells come from the builder one level up. The GetIdea comment that enumerates "cells 1–4 repeat the account line… cells 15–18 match GetGroup" now simply says the first eighteen cells are the group line. The GetExtraIdeas comment that begins "Unlike GetIdea, this Concat stops right after the group price" now attributes the missing trailing tab to GetGroup. The GetGroup summary changes to say it starts from the plan line.

Nothing outside the class notices the change. AllExport still has the same constructor taking a Model, implements IExport, and writes through Export(StreamWriter). The tests build it with new AllExport(model) and compare the exported rows as string arrays, and that output is unchanged.

A test should pin the byte-level equivalence rather than only the column count. For a model with one plan, one group, one keyword, one idea and one PC and one mobile extra idea, the first eighteen cells of the group, keyword, idea and extra-idea lines should equal the group line. The plan line should equal the first fourteen cells of the group line. The account line should equal the first four cells of every other line. The keyword text should land in cell 19, the idea title in cell 29, the first PC chain name in cell 38 and the first mobile chain name in cell 50. The header should still have 59 cells. A plan with IsAccountRegions set is worth including so that cell 10 is checked across all plan-level lines.

@@ -4,8 +4,9 @@
  * builds the database key once. Export then walks from each plan to its groups, and from each
  * group to its keyword, idea and extra-idea rows, calling one Get* builder per row kind. Each
  * builder repeats the account, plan and group cells that lead to its row, so a line can be read on
- * its own under the header from GetTitle. The schedule string is computed once per plan in Export
- * and handed down to every builder for that plan.
+ * its own under the header from GetTitle; those leading cells come from the builder one level up
+ * (GetAccount, GetPlan, GetGroup) rather than being written out again. The schedule string is
+ * computed once per plan in Export and handed down to every builder for that plan.
  */
 using Melrorix.Language;
 using System;
@@ -18,9 +19,12 @@
 {
     /// <summary>
     /// The header built by GetTitle has 59 cells: account 1–4, plan 5–14, group 15–18, keyword
-    /// 19–28, idea 29–37, PC extra idea 38–49 and mobile extra idea 50–59. Each row builder places
-    /// its values by counting tabs against this layout. A column added to the title therefore has
-    /// to be added at the same position in every builder that reaches it.
+    /// 19–28, idea 29–37, PC extra idea 38–49 and mobile extra idea 50–59. The plan line starts
+    /// with the account line, the group line with the plan line, and keyword, idea and extra-idea
+    /// lines with the group line, so cells 1–18 are written in one place per level. A column added
+    /// to the account, plan or group part of the title is therefore added once, in GetAccount,
+    /// GetPlan or GetGroup. Cells from 19 on are still placed by counting tabs, so a column added
+    /// there has to be added at the same position in every builder that reaches it.
     /// </summary>
     class AllExport : IExport
     {
@@ -215,43 +219,10 @@
         /// </summary>
         private string GetIdea(RENNOTIA.Model.MPlan _plan, string aScheduleToString, RENNOTIA.Model.MGroup _group, RENNOTIA.Model.MIdea _idea)
         {
-            // The plan's region cell: when the plan uses the account regions (IsAccountRegions
-            // true) it holds the AppSetting.UseAccountRegions text. Otherwise the plan's own
-            // region ids are rendered by SmallAccountCitiesToProvince when isSmallAccount reports
-            // the "region_city" case for the plan's account, and by RegionService.GetAreaToString
-            // in every other case. The same choice is repeated in each plan-level builder.
-            string _regions = string.Empty;
-            if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_plan.AccountID, "region_city"))
-            {
-
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : SmallAccountCitiesToProvince(_plan.Regions);
-            }
-            else
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : RENNOTIA.Model.RegionService.GetAreaToString(_plan.Regions);
-            }
-            // Cells 1–4 repeat the account line, using the account's own small-account check for
-            // its regions; cells 5–14 match GetPlan with cell 14 empty; cells 15–18 match
-            // GetGroup. The tab after the group price plus the ten lone tabs that follow it leave
-            // cells 19–28 blank, so the idea title lands in cell 29.
-            string record = string.Concat(_account.AccountName, "\t",
-                         RENNOTIA.Model.ModelService.AccountValue.BudgetValue(_account.Budget), "\t",
-                         RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_account.AccountID, "region_city") ? SmallAccountCitiesToProvince(_account.Regions ): RENNOTIA.Model.RegionService.GetAreaToString(_account.Regions), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_account.ExcludeIps, ";"), "\t",
-                         _plan.CpcPlanName, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.StatusStr(_plan.Status, _plan.Tag), "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.BudgetValue(Convert.ToInt64(_plan.Budget)), "\t",
-                         _plan.MobilePriceRate, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.JoinUnionStr(_plan.JoinUnion), "\t",
-                         _regions, "\t",
-                         aScheduleToString, "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.NegativeWords, ";"), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.ExactNegativeWords, ";"), "\t",
-                         string.Empty, "\t",
-                         _group.GroupName, "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.StatusStr(_group.Tag, Convert.ToInt32(_group.Status)), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.PauseStr(_group.Pause), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.MaxPriceStr(_group.MaxPrice), "\t",
+            // Cells 1–18 are the group line from GetGroup, which already holds the account and
+            // plan cells. The tab after the group price plus the ten lone tabs that follow it
+            // leave cells 19–28 blank, so the idea title lands in cell 29.
+            string record = string.Concat(this.GetGroup(_plan, aScheduleToString, _group), "\t",
                          "\t",
                         "\t",
                         "\t",
@@ -281,38 +252,10 @@
         /// </summary>
         private string GetExtraIdeas(RENNOTIA.Model.MPlan _plan, string aScheduleToString, RENNOTIA.Model.MGroup _group, RENNOTIA.Model.MExtraidea extraidea)
         {
-            string _regions = string.Empty;
-            if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_plan.AccountID, "region_city"))
-            {
-
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : SmallAccountCitiesToProvince(_plan.Regions);
-                    
-            }
-            else
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : RENNOTIA.Model.RegionService.GetAreaToString(_plan.Regions); 
-            }
-
-            // Unlike GetIdea, this Concat stops right after the group price with no trailing tab.
-            // The padding appended next supplies every separator from that point on.
-            string record = string.Concat(_account.AccountName, "\t",
-                         RENNOTIA.Model.ModelService.AccountValue.BudgetValue(_account.Budget), "\t",
-                         RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_account.AccountID, "region_city") ? SmallAccountCitiesToProvince(_account.Regions) : RENNOTIA.Model.RegionService.GetAreaToString(_account.Regions), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_account.ExcludeIps, ";"), "\t",
-                         _plan.CpcPlanName, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.StatusStr(_plan.Status, _plan.Tag), "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.BudgetValue(Convert.ToInt64(_plan.Budget)), "\t",
-                         _plan.MobilePriceRate, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.JoinUnionStr(_plan.JoinUnion), "\t",
-                         _regions, "\t",
-                         aScheduleToString, "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.NegativeWords, ";"), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.ExactNegativeWords, ";"), "\t",
-                         string.Empty, "\t",
-                         _group.GroupName, "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.StatusStr(_group.Tag, Convert.ToInt32(_group.Status)), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.PauseStr(_group.Pause), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.MaxPriceStr(_group.MaxPrice));
+            // Cells 1–18 are the group line from GetGroup, which ends right after the group price
+            // with no trailing tab. The padding appended next supplies every separator from that
+            // point on.
+            string record = this.GetGroup(_plan, aScheduleToString, _group);
             // Each tab opens one blank cell, so these 19 tabs leave cells 19–37 blank, and the
             // first "\t" + name below opens cell 38.
             record += "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
@@ -386,37 +329,11 @@
         /// </summary>
         private string GetKeyword(RENNOTIA.Model.MPlan _plan, string aScheduleToString, RENNOTIA.Model.MGroup _group, RENNOTIA.Model.MKeyWord _key)
         {
-            string _regions = string.Empty;
-            if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_plan.AccountID, "region_city"))
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : SmallAccountCitiesToProvince(_plan.Regions);
-            }
-            else
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : RENNOTIA.Model.RegionService.GetAreaToString(_plan.Regions);
-            }
-            // The price cell shows the group's max price in angle brackets when IsGroupPrice is
-            // set, e.g. MaxPrice 1.5 gives "<1.50>". Otherwise it shows the keyword's own price
-            // with two decimals, e.g. 2 gives "2.00". The keyword column under the header's
-            // keyword label is filled from _key.Cpc.
-            string record = string.Concat(_account.AccountName, "\t",
-                         RENNOTIA.Model.ModelService.AccountValue.BudgetValue(_account.Budget), "\t",
-                         RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_account.AccountID, "region_city") ? SmallAccountCitiesToProvince(_account.Regions) : RENNOTIA.Model.RegionService.GetAreaToString(_account.Regions), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_account.ExcludeIps, ";"), "\t",
-                         _plan.CpcPlanName, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.StatusStr(_plan.Status, _plan.Tag), "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.BudgetValue(Convert.ToInt64(_plan.Budget)), "\t",
-                         _plan.MobilePriceRate, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.JoinUnionStr(_plan.JoinUnion), "\t",
-                         _regions, "\t",
-                         aScheduleToString, "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.NegativeWords, ";"), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_plan.ExactNegativeWords, ";"), "\t",
-                         string.Empty, "\t",
-                         _group.GroupName, "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.StatusStr(_group.Tag, Convert.ToInt32(_group.Status)), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.PauseStr(_group.Pause), "\t",
-                         RENNOTIA.Bll.ModelService.GroupValue.MaxPriceStr(_group.MaxPrice), "\t",
+            // Cells 1–18 are the group line from GetGroup. The price cell shows the group's max
+            // price in angle brackets when IsGroupPrice is set, e.g. MaxPrice 1.5 gives "<1.50>".
+            // Otherwise it shows the keyword's own price with two decimals, e.g. 2 gives "2.00".
+            // The keyword column under the header's keyword label is filled from _key.Cpc.
+            string record = string.Concat(this.GetGroup(_plan, aScheduleToString, _group), "\t",
                          _key.Cpc, "\t",
                          RENNOTIA.Bll.ModelService.KeywordValue.StatusStr(_key.Tag, Convert.ToInt32(_key.Status)), "\t",
                          RENNOTIA.Bll.ModelService.KeywordValue.PauseValue(_key.Pause), "\t",
@@ -431,37 +348,15 @@
         }
 
         /// <summary>
-        /// Builds a group line of 18 cells: the same 14 account and plan cells as GetPlan, then
-        /// group name, status, pause text and max price, with no trailing tab.
+        /// Builds a group line of 18 cells: the 14-cell plan line from GetPlan, then group name,
+        /// status, pause text and max price, with no trailing tab.
         /// </summary>
         private string GetGroup(RENNOTIA.Model.MPlan _plan, string aScheduleToString, RENNOTIA.Model.MGroup _group)
         {
-            string _regions = string.Empty;
-            if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_plan.AccountID, "region_city"))
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : SmallAccountCitiesToProvince(_plan.Regions);
-            }
-            else
-            {
-                _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : RENNOTIA.Model.RegionService.GetAreaToString(_plan.Regions);
-            }
             // Group status is rendered from Tag and Status together, with Status converted to int
             // first; the price cell uses MaxPriceStr rather than the fixed two-decimal format that
             // keyword lines use.
-            string record = string.Concat(_account.AccountName, "\t",
-                         RENNOTIA.Model.ModelService.AccountValue.BudgetValue(_account.Budget), "\t",
-                        RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_account.AccountID, "region_city") ? SmallAccountCitiesToProvince(_account.Regions) : RENNOTIA.Model.RegionService.GetAreaToString(_account.Regions), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_account.ExcludeIps, ";"), "\t",
-                         _plan.CpcPlanName, "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.StatusStr(_plan.Status, _plan.Tag), "\t",
-                         RENNOTIA.Bll.ModelService.PlanValue.BudgetValue(Convert.ToInt64(_plan.Budget)), "\t",
-                         _plan.MobilePriceRate, "\t",
-                        RENNOTIA.Bll.ModelService.PlanValue.JoinUnionStr(_plan.JoinUnion), "\t",
-                         _regions, "\t",
-                         aScheduleToString, "\t",
-                        RENNOTIA.Common.MyTools.StrsToString(_plan.NegativeWords, ";"), "\t",
-                        RENNOTIA.Common.MyTools.StrsToString(_plan.ExactNegativeWords, ";"), "\t",
-                         string.Empty, "\t",
+            string record = string.Concat(this.GetPlan(_plan, aScheduleToString), "\t",
                          _group.GroupName, "\t",
                          RENNOTIA.Bll.ModelService.GroupValue.StatusStr(_group.Tag, Convert.ToInt32(_group.Status)), "\t",
                          RENNOTIA.Bll.ModelService.GroupValue.PauseStr(_group.Pause), "\t",
@@ -477,6 +372,12 @@
         /// </summary>
         private string GetPlan(RENNOTIA.Model.MPlan _plan, string aScheduleToString)
         {
+            // The plan's region cell: when the plan uses the account regions (IsAccountRegions
+            // true) it holds the AppSetting.UseAccountRegions text. Otherwise the plan's own
+            // region ids are rendered by SmallAccountCitiesToProvince when isSmallAccount reports
+            // the "region_city" case for the plan's account, and by RegionService.GetAreaToString
+            // in every other case. Group, keyword, idea and extra-idea lines get this same cell
+            // through GetGroup.
             string _regions = string.Empty;
             if (RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_plan.AccountID, "region_city"))
             {
@@ -486,12 +387,10 @@
             {
                 _regions = Convert.ToBoolean(_plan.IsAccountRegions) ? AppSetting.UseAccountRegions : RENNOTIA.Model.RegionService.GetAreaToString(_plan.Regions);
             }
-            // Negative and exact negative word lists are each joined with ";" into a single cell,
-            // so the tab between cells stays the only column separator.
-            string record = string.Concat(_account.AccountName, "\t",
-                         RENNOTIA.Model.ModelService.AccountValue.BudgetValue(_account.Budget), "\t",
-                         RENNOTIA.Model.MelrorixEnum.MySmallAccount.isSmallAccount(_account.AccountID, "region_city") ? SmallAccountCitiesToProvince(_account.Regions) : RENNOTIA.Model.RegionService.GetAreaToString(_account.Regions), "\t",
-                         RENNOTIA.Common.MyTools.StrsToString(_account.ExcludeIps, ";"), "\t",
+            // Cells 1–4 are the account line from GetAccount. Negative and exact negative word
+            // lists are each joined with ";" into a single cell, so the tab between cells stays
+            // the only column separator.
+            string record = string.Concat(this.GetAccount(), "\t",
                         _plan.CpcPlanName, "\t",
                         RENNOTIA.Bll.ModelService.PlanValue.StatusStr(_plan.Status, _plan.Tag), "\t",
                         RENNOTIA.Bll.ModelService.PlanValue.BudgetValue(Convert.ToInt64(_plan.Budget)), "\t",
